The personal info tables are created with no secondary indexes on the columns the service looks rows up by. PersonalInfo and PersonalDocumentProcess are found by account and project, and the PersonalInfoChanges queue is polled for unprocessed entries in creation order. Every one of those lookups currently scans the whole table, which gets slow as the data grows. The init script should also make sure these lookup indexes exist. It must stay safe to run against a database that already has the tables, like the rest of the script, and must not fail on an older database that lacks a ProjectId column.

The init script in ApplyInitScript creates five tables with CREATE TABLE IF NOT EXISTS. The only indexes it declares are the primary keys, idx_SearchIndex and the fulltext index on PersonalDocumentProcess. PersonalAddress and PersonalPhone also get the index that InnoDB builds automatically for their PersonalInfoId foreign keys. That leaves AccountId on PersonalInfo, AccountId and ProjectId on PersonalDocumentProcess, and the Processed and LinkedToId columns on PersonalInfoChanges with no index at all. These are the obvious filter columns. The ProjectId cases exist so that processes can be scoped by project, and a table with a Processed flag and a microsecond CreatedAt is a work queue read in order. Each such query is a full scan today.

The obvious move would be to write INDEX clauses into the CREATE TABLE bodies, as idx_SearchIndex already is. That only helps a database where the table does not exist yet. The comment above the script says it is meant to run against a database that already holds these tables, and in that case IF NOT EXISTS skips the whole statement, indexes included. A database created before the change would then never get them. So the indexes have to be ensured as separate statements after each table exists.

MySQL has no CREATE INDEX IF NOT EXISTS, so a blind CREATE INDEX would fail with a duplicate key name the second time the script runs. I plan a small private static helper that asks information_schema.STATISTICS whether an index with the given name exists on the table in DATABASE(). It creates the index only when the answer is zero. STATISTICS holds one row per indexed column, so a two-column index returns 2, not 1. Comparing with greater than zero covers both cases. COUNT(*) comes back from MySQL as a 64-bit value, so I read it as long through ExecuteScalar. Dapper.Transaction offers that on IDbTransaction, just like the Execute calls already in the file.

One edge case matters. The init script may meet an older PersonalDocumentProcess that was created before MySqlPersonalDocumentProcessProjectIdMigrationCase added ProjectId. A CREATE INDEX on a missing column would abort the whole script there. So the helper also counts the requested columns in information_schema.COLUMNS, with Dapper expanding the array into the IN list. It skips the index quietly when any column is missing. In that situation the ProjectId index appears only on a later run of the script. Whether the base migrator runs the init script on every start or only once probably decides how soon that happens, and that still has to be checked. Either way, nothing fails.

I deliberately keep this out of the migration case list. The cases are ordered by Key and live elsewhere. Adding a new case means touching the base contract, which I do not want to guess at. The init script is already this class's own job and is already idempotent, so the index step fits there. The table and index names passed to the helper are fixed literals in this file. Interpolating them into the CREATE INDEX text is therefore no different from the hand-written DDL around it.

The indexes I add are these. PersonalInfo gets AccountId. PersonalDocumentProcess gets AccountId and ProjectId as two separate single-column indexes, since either can be filtered alone. PersonalInfoChanges gets a composite on Processed then CreatedAt, which matches a poll for unprocessed rows in order, plus one on LinkedToId. I add none on PersonalAddress or PersonalPhone, because their foreign keys already give PersonalInfoId an index. A second index there would only slow down writes.

The CREATE INDEX statements commit implicitly in MySQL, just as the CREATE TABLE statements do. The existing comment about autocommit already covers this, and I leave that line untouched. The ensure calls come after their CREATE TABLE, so the table always exists when the STATISTICS query runs.

Take a fresh database as an example. Today PersonalDocumentProcess ends up with PRIMARY, idx_SearchIndex and idx_PersonalDocumentProcess_SearchText_fulltext, and nothing else. With the change, the STATISTICS count for idx_PersonalDocumentProcess_AccountId is 0. The COLUMNS count for AccountId is 1, which equals the array length of 1, so the index is created, and the same happens for ProjectId. On a second run the STATISTICS count for idx_PersonalInfoChanges_Processed_CreatedAt is 2, and the helper returns without touching the table.

Now take an old database whose PersonalDocumentProcess has no ProjectId. For idx_PersonalDocumentProcess_ProjectId the STATISTICS count is 0 and the COLUMNS count is 0, not 1, so the helper skips it. The AccountId index and the other tables' indexes are still created.

Three comments need adjusting. The header says the class supplies the script that creates the tables, and it now also ensures their lookup indexes. The comment about IF NOT EXISTS says each table is created "in its current shape". It should now say that indexes are handled separately because IF NOT EXISTS would skip them on existing tables. The PersonalInfoChanges comment says its definition matches the migration case's. That stays true for the table, but the migration case does not add the new indexes, so I note that the script adds them.

A test against a real MySQL instance should pin down three things. Running the init script twice must succeed and leave exactly one of each named index. On a PersonalDocumentProcess table created without ProjectId, the script must succeed, create the AccountId index and not the ProjectId one. SHOW INDEX on PersonalAddress must show no extra index beyond the foreign key one.

@@ -1,6 +1,7 @@
 /*
  * Defines the MySQL migrator for the personal info store. It names the history table, registers
- * the migration cases in order and supplies the script that creates the tables. Schema cases take
+ * the migration cases in order and supplies the script that creates the tables and ensures their
+ * lookup indexes. Schema cases take
  * an IDbTransaction, while the ProjectId backfill case takes a service provider, and AddCase
  * accepts both kinds.
  */
@@ -49,7 +50,9 @@
 
             // IF NOT EXISTS lets the script run against a database that already has these tables.
             // Each table is created in its current shape and already holds the columns the cases
-            // add, such as IsDefault, FullName, State and a NOT NULL ProjectId.
+            // add, such as IsDefault, FullName, State and a NOT NULL ProjectId. Because that clause
+            // skips the whole statement on an existing table, lookup indexes are not declared
+            // inline but ensured separately after each table, so older databases receive them too.
             transaction.Execute(@"
 CREATE TABLE IF NOT EXISTS PersonalInfo (
     Id          VARCHAR(36) PRIMARY KEY,
@@ -60,6 +63,8 @@
     CreatedAt   DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
     UpdatedAt   DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP
 )");
+
+            EnsureIndex(transaction, "PersonalInfo", "idx_PersonalInfo_AccountId", "AccountId");
 
             // The foreign key rejects deleting a PersonalInfo row that still has addresses and
             // carries a changed PersonalInfo Id over to them.
@@ -110,8 +115,14 @@
     FULLTEXT INDEX idx_PersonalDocumentProcess_SearchText_fulltext (SearchText)
 )");
 
+            // On a database created before the ProjectId case ran the column is still missing, and
+            // EnsureIndex skips that index instead of failing the script.
+            EnsureIndex(transaction, "PersonalDocumentProcess", "idx_PersonalDocumentProcess_AccountId", "AccountId");
+            EnsureIndex(transaction, "PersonalDocumentProcess", "idx_PersonalDocumentProcess_ProjectId", "ProjectId");
+
             // Uses the same definition as MySqlPersonalInfoChangesTableMigrationCase, and IF NOT
-            // EXISTS makes either statement a no-op once the table exists.
+            // EXISTS makes either statement a no-op once the table exists. The lookup indexes that
+            // follow are added by this script only, not by that case.
             transaction.Execute(@"
 CREATE TABLE IF NOT EXISTS PersonalInfoChanges (
     Id              VARCHAR(36) PRIMARY KEY,
@@ -121,6 +132,40 @@
     Processed       BOOLEAN NOT NULL DEFAULT FALSE,
     CreatedAt       DATETIME(6) NOT NULL DEFAULT CURRENT_TIMESTAMP(6)
 )");
+
+            // Unprocessed changes are read in creation order, and changes are looked up by the row
+            // they belong to.
+            EnsureIndex(transaction, "PersonalInfoChanges", "idx_PersonalInfoChanges_Processed_CreatedAt", "Processed", "CreatedAt");
+            EnsureIndex(transaction, "PersonalInfoChanges", "idx_PersonalInfoChanges_LinkedToId", "LinkedToId");
+        }
+
+        /// <summary>
+        /// Creates the named index on the given columns unless an index with that name already
+        /// exists on the table, or unless any of the columns is missing from it. MySQL has no
+        /// CREATE INDEX IF NOT EXISTS, so the check goes through information_schema. Table,
+        /// index and column names are fixed literals from this class.
+        /// </summary>
+        private static void EnsureIndex(IDbTransaction transaction, string tableName, string indexName, params string[] columns)
+        {
+            var existingIndexRows = transaction.ExecuteScalar<long>(@"
+SELECT COUNT(*) FROM information_schema.STATISTICS
+WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @tableName AND INDEX_NAME = @indexName",
+                new { tableName, indexName });
+            if (existingIndexRows > 0)
+            {
+                return;
+            }
+
+            var existingColumns = transaction.ExecuteScalar<long>(@"
+SELECT COUNT(*) FROM information_schema.COLUMNS
+WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @tableName AND COLUMN_NAME IN @columns",
+                new { tableName, columns });
+            if (existingColumns != columns.Length)
+            {
+                return;
+            }
+
+            transaction.Execute($"CREATE INDEX {indexName} ON {tableName} ({string.Join(", ", columns)})");
         }
     }
 }
